The power meter manifest lists the default wavelengths for normal and CWDM use, but it can only hand over the raw arrays. Code that has a measured or entered wavelength must search them itself, and an exact comparison of doubles rarely matches. The manifest should be able to say which default wavelength lies closest to a given one, for either list, with a clear result when there is none.

The manifest holds two arrays of default wavelengths, and the accessors of CwdmDefaultWavelengths do nothing more than return and store the array reference. Anyone who wants to map a wavelength to a default entry has to fetch an array and write the search. The obvious short form, Array.IndexOf, compares doubles exactly, so it misses both a value that is slightly off and one that was computed by a slightly different route. ModuleManifest fills the arrays with values in metres such as 1310e-9, where the differences that matter are tiny and a hand-picked tolerance is easy to get wrong.

I want one method, FindNearestDefaultWavelength, that takes the wavelength and a bool choosing the CWDM array. A yes/no check with a tolerance would be the other option, but then the manifest would have to fix how close is close enough, and nothing here suggests such a number. Returning the nearest entry leaves that decision to the caller, who can compare the result with the input. A flag is enough because there are exactly two arrays, and the two must not be merged: the same input can belong to different entries in each.

An example shows this. ModuleManifest assigns 850e-9, 1300e-9, 1310e-9, 1490e-9, 1550e-9 and 1625e-9 as normal defaults, and a CWDM list that starts 1270e-9, 1290e-9, 1310e-9, 1330e-9. For 1302e-9, an exact search of the normal list finds nothing today. With the new method the normal list gives 1300e-9, which is 2e-9 away. The CWDM list gives 1310e-9, which is 8e-9 away while 1290e-9 is 12e-9 away, assuming that the rest of that list keeps rising as its start does.

The setter accepts null, so the selected array can be null, and it can also be empty. Both cases return double.NaN, because zero could be mistaken for a wavelength and an exception would be harsh for a manifest that simply has no such list. A NaN or infinite input also ends in NaN: its distance to any finite entry is never less than the starting value of positive infinity. When two entries are equally far away, the strict comparison keeps the earlier one. An input midway between two entries can still go either way through rounding, so I promise the earlier entry only for distances that compare equal. The search does not need the array to be sorted.

The method only reads the arrays, so the properties and the stored data are unaffected. The comment at the top of the file summarises what the class does, so it should mention the lookup too. A test should pin down 1302e-9 against both lists, an exact entry returning itself, an unsorted array, and NaN for a null array, an empty array and a NaN input. It should also use exactly representable values such as 1.0 and 3.0 with input 2.0 to fix the tie rule.

@@ -2,7 +2,8 @@
  * Holds a DetectorType and two arrays of default wavelengths, one of them named for CWDM, and
  * serializes them by name. The detector type is stored as its integer value and cast back when
  * loaded. Clone uses MemberwiseClone only, so the copy and the original share both wavelength
- * arrays.
+ * arrays. FindNearestDefaultWavelength returns the entry of one of these arrays that is closest
+ * to a given wavelength.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,5 +133,40 @@
         }
 
         #endregion
+
+        #region wavelength lookup
+
+        /// <summary>
+        /// Returns the default wavelength closest to the given one, which must be in the same unit
+        /// as the arrays. The array does not have to be sorted. If two entries are equally close,
+        /// the earlier one is returned.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to look up.</param>
+        /// <param name="cwdm">True to search the CWDM defaults, false to search the others.</param>
+        /// <returns>
+        /// The closest entry, or double.NaN if the array is null or empty or if the given
+        /// wavelength is not a finite number.
+        /// </returns>
+        public double FindNearestDefaultWavelength(double wavelength, bool cwdm)
+        {
+            double[] candidates = cwdm ? this.cwdmDefaultWavelengths : this.defaultWavelengths;
+            double nearest = double.NaN;
+            if (candidates == null)
+                return nearest;
+
+            double smallestDistance = double.PositiveInfinity;
+            foreach (double candidate in candidates)
+            {
+                double distance = Math.Abs(candidate - wavelength);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        #endregion
     }
 }
